The mock thread objects let tests hold a callback until its RunThreadState allows it to run, but nothing records what happened at that gate. A test cannot tell afterwards whether a reply was really held back, and it cannot wait for the pool thread to get past the gate without guessing with sleeps. The objects should report both, so delay tests can make firm checks instead of relying on timing.

Today getRun takes the state's m_Lock, calls waitCatched for as long as m_ThreadState.getRun() returns false, and then unlocks. That is the whole effect. The loop leaves no trace. If a test sets up a held state and the state turns out to allow running from the start, the callback is delivered straight away and the test cannot tell this apart from a real hold followed by a release. There is also no signal for the moment the pool thread passes the gate. A test that releases the state and then wants to check what the callback delivered can only sleep and hope.

I want to fill both gaps on MockThreadObject itself, since every subclass uses the same getRun. First, m_WaitCount counts how many times the loop actually called waitCatched. It is incremented inside the loop while the lock is held, and wasHeld() reports whether that count is above zero. Second, a ManualResetEvent is set right after the unlock, and waitPassed(millisecondsTimeout) waits on it and returns whether the gate was passed in time. System.Threading is already imported, so nothing new is needed. I considered putting a completion flag on RunThreadState instead, but one state is shared by many queued replies, as the scalar and tuple mocks do with m_State. A per-reply record belongs on the reply object. An event is better than a plain bool field because the test can block on it with a timeout, and the WaitOne gives a memory barrier, so reading m_WaitCount after a successful waitPassed sees the pool thread's value.

Edge cases. waitCatched may wake more than once before getRun() turns true, so m_WaitCount counts waits, not distinct holds. The summary comment says this, and wasHeld only looks at whether the count is above zero. Objects that never go through getRun, such as the plain MockThreadObject that MockBaseData builds for flushComplete, never set the event, so waitPassed returns false after its timeout. That is the honest answer. The constructors, the existing fields and the order of lock, loop and unlock stay as they are, so current callers behave exactly as before. The remark that getRun needs m_ThreadState set still holds and stays. I leave the event undisposed, which is acceptable for short-lived test objects.

Two examples. With a state whose getRun() is already true, the loop body never runs, so m_WaitCount stays 0, wasHeld() is false, and waitPassed(1000) returns true at once. Today the same run leaves nothing behind. With a state that is held, woken once while still held, and then released, waitCatched runs twice, m_WaitCount is 2, wasHeld() is true, and waitPassed returns true as soon as the unlock is done.

A test should pin down both paths: a reply with a free state reports not held and passed, and a reply with a held state reports not passed on a short timeout, then held and passed after the state is released.

@@ -16,6 +16,14 @@
 		public int m_requestNr;
 		public Status m_Status;
 		public Valuerecord m_Value;
+
+		/// <summary>
+		/// Number of times getRun had to wait on m_ThreadState before it was allowed to run.
+		/// Counts waits, so a single hold with spurious wake-ups may count more than once.
+		/// </summary>
+		public int m_WaitCount;
+
+		private readonly ManualResetEvent m_Passed = new ManualResetEvent(false);
 
 		public MockThreadObject(Status status,int requestNr)
 		{
@@ -36,9 +44,28 @@
 			m_ThreadState.m_Lock.Lock();
 			while(!m_ThreadState.getRun())
 			{
+				m_WaitCount++;
 				m_ThreadState.waitCatched();
 			}
 			m_ThreadState.m_Lock.Unlock();
+			m_Passed.Set();
+		}
+
+		/// <summary>
+		/// True if getRun was held back at least once before running.
+		/// </summary>
+		public bool wasHeld()
+		{
+			return m_WaitCount > 0;
+		}
+
+		/// <summary>
+		/// Waits until getRun has passed its gate. Returns false if that does not happen
+		/// within the timeout, including for objects that never call getRun.
+		/// </summary>
+		public bool waitPassed(int millisecondsTimeout)
+		{
+			return m_Passed.WaitOne(millisecondsTimeout);
 		}
 	}
 
